When two visible regions overlap, HitTest gives no defined answer: it reports whichever region the dictionary happens to yield first, and callers cannot say which zone is on top. Give hit testing a defined front-to-back order. Zones should start in the order in which the constructor lists them, first in front, and callers should be able to move a chosen zone to the front by calling BringToFront. Asking for a zone the collection does not hold should throw KeyNotFoundException and leave the order alone. Enumeration and results for non-overlapping regions must stay as they are.

HitTest today walks the collection itself, and the enumerator behind that walk is simply the dictionary's Values enumerator. The loop stops at the first region that is visible and whose Bounds contain the point. When at most one region qualifies, the order of the walk does not matter. When two qualify, the answer is decided by a sequence that Dictionary does not promise, and the comment above the loop says as much.

The cause is that the class holds no notion of order at all. The only state is a map from HitZone to HitRegion, which is right for looking a region up by zone but says nothing about which region lies above another. Callers set Bounds and Visible freely, so nothing prevents overlap. The levers they have are to hide the region they don't want reported or to alter its Bounds, and either also changes that region's state for everything else that reads it.

Take Adjustments and Tools, both visible with Bounds of x 0, y 0, width 100, height 50, and the point (10, 10). Under the present lines both contain the point and the result is whichever comes out of Values first. In practice that is most likely Adjustments, since it is added first and nothing is ever removed, but it is not guaranteed, and a caller who draws Tools on top has no way to get Tools back short of hiding Adjustments or altering its Bounds.

The missing piece is a list of zones kept front-most first, beside the dictionary. HitTest walks that list and looks each region up by key, so the first match is by definition the front one. With the same two rectangles and the same point, the new lines return Adjustments every time at the start, because it heads the list. After BringToFront(HitZone.Tools) they return Tools. A point at (200, 10) lies in neither rectangle, so with no other region covering it both versions return HitZone.None.

I considered a numeric depth on each region instead. That would spread the ordering over the HitRegion type, allow ties that need their own rule, and force HitTest to sort or scan every region. A list has no ties and keeps the early break useful. Replacing the dictionary with an ordered list alone is also possible, but then lookup by zone becomes a search, and the map is already the natural shape for that.

The starting order has to be the constructor's order, Adjustments first and Tools last. That is the sequence the dictionary most likely yields now, so callers who happen to have overlapping regions should see no difference until they ask for one. I don't want to fill the list by copying the dictionary's Keys, though, because that would carry the same unspecified order into the new list. Each zone should go into both containers in one step, which a small private AddZone does. It calls the dictionary's Add first, so a duplicate zone still throws before the list is touched, and it also saves naming every zone twice on each constructor line.

BringToFront takes the zone out of the list and puts it back at index 0. The other zones keep their relative order, so repeated calls build up a stack in a predictable way: bringing Tools and then Layers forward gives Layers, Tools, Adjustments, Convolution, Effects, Noise, Palette, Stylize. Calling it for a zone that is already in front leaves everything as it was. A matching operation for the back isn't needed, since any arrangement can be reached by bringing zones forward in turn, last one first.

The awkward input is a zone that was never added, with HitZone.None the obvious case. If it slipped into the list, the next HitTest would fail on the dictionary lookup, far from the mistake. List.Remove reports whether it found anything, so I can throw KeyNotFoundException at that point, before the insertion. The order is untouched because nothing was found to remove. That exception type is the one a failed dictionary lookup gives, so it suits a collection keyed by zone.

Visibility stays a separate matter. A hidden region at the front is passed over just as it is now, and the region behind it gets its chance; when the hidden one is shown again it is still in front. The same goes for an empty rectangle, which contains no point. Enabled is not consulted today and I leave that alone, keeping the remark about it in the comment, because whether a disabled region should block the ones behind it is a different question.

Enumeration should keep returning the dictionary's values. Code that loops over the regions probably does so to lay out or draw them, and quietly reordering that loop whenever a zone comes forward would be a surprise; for drawing, front-most first would be the wrong way round anyway. Since HitTest no longer goes through the enumerator, a short comment there should say that the two orders are independent. The header comment also needs a sentence on overlap, as it describes how the class is meant to be used.

A test should pin the starting order with two overlapping visible regions, then the result after bringing the later one forward, and then the fallback when the front one is hidden. It should also check that BringToFront(HitZone.None) throws KeyNotFoundException and that a HitTest afterwards gives the same answer as before. One more case worth having compares the enumerated zones before and after a move, to show that enumeration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HitRegion for each listed HitZone, keyed by zone, and reports which zone a point falls
  * in. The set of zones is fixed in the constructor; callers adjust each region's Bounds and
- * Visible through the indexer, then pass a point to HitTest.
+ * Visible through the indexer, then pass a point to HitTest. Where visible regions overlap, the
+ * one nearest the front is reported; BringToFront changes which one that is.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     private readonly IDictionary<HitZone,HitRegion> _locations;
 
+    // Holds every key of _locations exactly once, front-most zone first.
+    private readonly List<HitZone> _order;
+
     #endregion
 
     #region Constructors
@@ -24,16 +28,17 @@
     public HitRegionCollection()
     {
       _locations = new Dictionary<HitZone, HitRegion>();
+      _order = new List<HitZone>();
 
-      // Dictionary.Add throws on a duplicate key, so each zone can appear only once.
-      _locations.Add(HitZone.Adjustments, new HitRegion(HitZone.Adjustments));
-      _locations.Add(HitZone.Convolution, new HitRegion(HitZone.Convolution));
-      _locations.Add(HitZone.Effects, new HitRegion(HitZone.Effects));
-      _locations.Add(HitZone.Layers, new HitRegion(HitZone.Layers));
-      _locations.Add(HitZone.Noise, new HitRegion(HitZone.Noise));
-      _locations.Add(HitZone.Palette, new HitRegion(HitZone.Palette));
-      _locations.Add(HitZone.Stylize, new HitRegion(HitZone.Stylize));
-      _locations.Add(HitZone.Tools, new HitRegion(HitZone.Tools));
+      // The first zone added starts at the front, the last one at the back.
+      this.AddZone(HitZone.Adjustments);
+      this.AddZone(HitZone.Convolution);
+      this.AddZone(HitZone.Effects);
+      this.AddZone(HitZone.Layers);
+      this.AddZone(HitZone.Noise);
+      this.AddZone(HitZone.Palette);
+      this.AddZone(HitZone.Stylize);
+      this.AddZone(HitZone.Tools);
     }
 
     #endregion
@@ -55,10 +60,34 @@
 
     #endregion
 
+    #region Methods
+
+    public void BringToFront(HitZone zone)
+    {
+      // A zone not added in the constructor, such as HitZone.None, must not get into the order, as
+      // HitTest looks up every zone it finds there.
+      if (!_order.Remove(zone))
+      {
+        throw new KeyNotFoundException("The zone is not in the collection.");
+      }
+
+      _order.Insert(0, zone);
+    }
+
+    private void AddZone(HitZone zone)
+    {
+      // Dictionary.Add throws on a duplicate key, so each zone can appear only once.
+      _locations.Add(zone, new HitRegion(zone));
+      _order.Add(zone);
+    }
+
+    #endregion
+
     #region IEnumerable<HitRegion> Members
 
     public IEnumerator<HitRegion> GetEnumerator()
     {
+      // Independent of the front-to-back order that HitTest uses; BringToFront has no effect here.
       return _locations.Values.GetEnumerator();
     }
 
@@ -70,10 +99,14 @@
       // Bounds is still an empty rectangle.
       window = HitZone.None;
 
-      // Dictionary value order is not specified, so overlapping visible regions give no defined
-      // winner; Enabled is not checked here.
-      foreach (HitRegion location in this)
+      // Walks from front to back, so the front-most of several overlapping visible regions wins;
+      // Enabled is not checked here.
+      foreach (HitZone zone in _order)
       {
+        HitRegion location;
+
+        location = _locations[zone];
+
         if (location.Visible && location.Bounds.Contains(point))
         {
           window = location.Zone;
